Setting up the city market view is only safe if it happens exactly once. A repeated setup makes another peddler page and another elite shop page under the same tab ids, loses track of the first pair, and resets the remembered tab index. Closing a view whose setup never ran or stopped partway fails during teardown. Repeated setup should keep the existing pair of pages and return to the peddler tab, an interrupted setup should be able to finish later, and teardown should release whatever markets exist. First-time setup must look and behave as it does now.

`initData` is a public method that assumes it runs once in the life of the view, and nothing in it enforces that. Each call instantiates `whiteMarketPrefab` and `blackMarketPrefab`, stores the results in `whiteMarket` and `blackMarket`, and hands both to `tabPage.AddPage` under tab ids 1 and 2. The `!= null` tests come after `Instantiate`, so they look at the object just made and never at one that may already be there. The mediator calls `View.initData ()`; how often that can happen for one view still has to be checked, but the view should not depend on the answer.

Take two calls in a row. Under the present lines `AddPage` runs four times for the two keys "1" and "2", and the fields end up pointing at the second pair. `OnDestroy` destroys only what the fields hold, so it never explicitly releases the first pair. `Tab_ToggleSelected` is also subscribed twice, while `OnDestroy` takes one subscription off. If `AddPage` rejects a repeated key, the second call fails outright instead; that depends on the panel, and either result is wrong.

The remembered index suffers too. The last line of the setup sets `currentIndex` to 0 whatever tab the player has open. If the elite page is open at index 1 and stays open through a second call, the view believes the peddler is open. Since the handler ignores a selection equal to `currentIndex`, a click on the peddler tab would then probably do nothing.

I want a `tabsBuilt` flag, set only once the handler is subscribed and the index recorded. When it is already true, `initData` calls `switchToWhiteMarket` and returns. I choose that over a bare return because setup ends by treating index 0 as the current tab, so a caller that runs it again should land on the peddler tab and not on whichever page was left open. That method already exists for this purpose, so no second way of selecting a tab is needed. With the new lines, two calls give two `AddPage` calls, one subscription and the same two market instances.

The other route is to destroy the old pair and build a new one on every call. That would also mean taking the old entries out of `tabPage`, and I know of no established way to do that here. It would also replace objects that other code may hold. The UI tests look up a `CityWhiteMarket` beneath the content and click the tab with id "2", and both are clearer when there is exactly one of each. The price of reuse is that a repeat call no longer gives brand-new market objects; whether opening the peddler page refreshes its data is worth checking.

The flag alone does not cover a setup that stops halfway. If `blackMarketPrefab` is unassigned, `Instantiate` throws after the peddler page has been added, and `tabsBuilt` stays false. A later call would then add the peddler a second time. So I test each field before instantiating: a market that exists is kept, and only the missing one is created. The old test after `Instantiate` loses nothing by moving, because a missing prefab raises an exception and does not come back as null.

Teardown needs the same view of partial state. At present `OnDestroy` reads `whiteMarket.gameObject` straight away, so with no setup it throws, and with only the peddler built it throws on the elite line. Unity's comparison also treats an already destroyed object as null, which matters if a page happens to go before this view does. Checking each market separately means one missing page cannot stop the other from being released.

A test should call `initData` twice and expect one `CityWhiteMarket` and one `CityBlackMarket`, then select tab 2, call it again, and expect the peddler page open with tab 2 still selectable. Another should leave out the elite prefab, let setup fail, assign the prefab, run setup again and expect a single page of each kind. A last one should destroy a view that was never set up and expect no exception.

@@ -26,7 +26,17 @@
 
 	private int currentIndex = -1;
 
+	// True once both pages are in the tab panel and the selection handler is in place.
+	private bool tabsBuilt = false;
+
 	public void initData(){
+		// The pages and the handler must exist only once per view. A repeated call keeps them and
+		// goes back to the peddler tab, which is where the first call ends as well.
+		if (tabsBuilt) {
+			switchToWhiteMarket ();
+			return;
+		}
+
 		tabPage.tab.isOverlay = false;
 		tabPage.tab.isScale = false;
 		tabPage.tab.isCenter = true;
@@ -34,17 +44,18 @@
 		tabPage.tab.colorType = 2;
 		tabPage.tab.Width = this.GetComponent<ReportLayout>().width;
 
-		// Each market is a fresh instance added as a page with its tab id as the key. The elite
-		// page also gets its item type, which its SetData filters by.
-		whiteMarket = GameObject.Instantiate (whiteMarketPrefab);
-		if (whiteMarket != null) {
+		// Each market is instantiated once and added as a page with its tab id as the key. One that
+		// is left from a setup that did not finish is kept, so its page is not added again. The
+		// elite page also gets its item type, which its SetData filters by.
+		if (whiteMarket == null) {
+			whiteMarket = GameObject.Instantiate (whiteMarketPrefab);
 			whiteMarket.tab = 1;
 			tabPage.AddPage (whiteMarket.tab.ToString(), I18n.T ("common.peddler"), whiteMarket.gameObject);
 			ExtraMethods.Reset (whiteMarket.gameObject.transform);
 		}
 
-		blackMarket = GameObject.Instantiate (blackMarketPrefab);
-		if (blackMarket != null) {
+		if (blackMarket == null) {
+			blackMarket = GameObject.Instantiate (blackMarketPrefab);
 			blackMarket.type = (int)MerchantItemType.MERCHANT_ITEM_ELITE;
 			blackMarket.tab = 2;
 			tabPage.AddPage (blackMarket.tab.ToString(), I18n.T ("common.eliteshop"), blackMarket.gameObject);
@@ -61,6 +72,9 @@
 		tabPage.tab.ToggleSelected -= new Action<int, string>(tabPage.Tab_ToggleSelected);
 		tabPage.tab.ToggleSelected += new Action<int, string>(Tab_ToggleSelected);
 		currentIndex = 0;
+
+		// Set last, so that a setup that stops earlier can still be completed by another call.
+		tabsBuilt = true;
 	}
 
 	public void Tab_ToggleSelected(int index, string id) {
@@ -79,8 +93,14 @@
 		// The same delegate-equality removal is used here. The two market instances are destroyed
 		// because this view created them.
 		tabPage.tab.ToggleSelected -= new Action<int, string>(Tab_ToggleSelected);
-		GameObject.Destroy (whiteMarket.gameObject);
-		GameObject.Destroy (blackMarket.gameObject);
+		// Setup may not have run or may have stopped between the two markets, so each one is
+		// released on its own.
+		if (whiteMarket != null) {
+			GameObject.Destroy (whiteMarket.gameObject);
+		}
+		if (blackMarket != null) {
+			GameObject.Destroy (blackMarket.gameObject);
+		}
 	}
 
 	public void switchToWhiteMarket(){
